The blacklist warning for a guest misses people it should catch. When a certificate number is present, the mobile number is ignored entirely, and only the first record that comes back is looked at. A blacklisted guest who presents a different document, or whose flagged record is second in the result, gets through silently.

Please make the warning consider every returned record and both values. A hit found only through the mobile should be worded as something to verify, with enough detail to tell records apart, because phone numbers change hands. Warnings that appear today should keep their wording.

AccurateSearchGuestInfo receives a certificate number and a mobile, and its purpose is to warn the desk when the person is blacklisted. It builds one TUGuest query, asks SearchUGuest, takes FirstOrDefault, and shows a message if that one record has Black equal to 1. Two decisions in that short path lose warnings: which value goes into the query, and how much of the answer is read.

The first loss is in the conditional that builds the query. If certNo is not blank, the query carries CertNo alone and the mobile is dropped, whatever it holds. The mobile matters only when there is no certificate number. Yet a guest who was blacklisted under one document and now shows another is exactly the person for whom the mobile is the remaining link, and that is the case where it is thrown away.

The second loss is FirstOrDefault. The service returns a sequence, and nothing in this method asks for an order, so a clean record ahead of a flagged one hides the flag. Whether duplicate records are common I can't tell from here, but the method shouldn't depend on the flagged one happening to come first.

Take certNo "C-100" and mobile "555-0101". Suppose the certificate search returns one record with Black 0, and the service also holds a record with that mobile, CertNo "E7654321", Black 1 and BlackReason "拖欠房费". Today the query is CertNo "C-100" only, guest.Black is 0, and nothing is shown. With the new flow the certificate search yields no blacklisted record, the mobile search follows, and the message is "该手机号对应以下黑名单客人，请核实是否为本人：", then on the next line "证件尾号4321：拖欠房费".

The second example needs no mobile at all. Suppose the search for "C-100" returns two records, the first with Black 0 and the second with Black 1 and the reason "损坏物品". At present only the first is examined and the method ends quietly. Filtering the whole result instead gives "该客人为黑名单客人：损坏物品", the same sentence the desk already gets when the flagged record happens to be first.

One alternative is to put both CertNo and Mobile into a single TUGuest. I reject it because a query object with two properties filled is probably treated as "both must match", which would narrow the search and lose even more hits. Two separate searches, each shaped exactly like one the method already sends, avoid relying on any new server behaviour.

The order matters as well. I search by certificate first and stop as soon as it produces a blacklisted record. That is the stronger evidence, it needs only one service call, and the warning is already on its way before anything can go wrong with a second call. The mobile search runs only when the certificate gave no blacklisted record or there was no certificate number, so the cost is one extra call for a guest with both values and no hit on the document.

The two kinds of hit shouldn't read the same. A certificate number identifies a person, whereas a mobile may be shared within a family or reassigned by the carrier. Telling the desk flatly that this is a blacklisted guest on the strength of a phone number alone could turn away the wrong person. So when a certificate number was supplied and only the mobile matches, the text asks the clerk to check whether it is the same person. When the certificate number is blank, the mobile is all there is, and today's flat sentence already covers that case, so I keep it word for word.

To check identity the clerk needs something to compare with the document in hand. CertNo is on the record already, but printing it whole on a screen at the counter is more than the comparison needs, so I show the last four characters. A record without a certificate number is described as "未登记证件", and a number shorter than four characters is shown whole, because the start index is clamped at zero. Trimming before cutting the tail keeps trailing blanks from using up the four places.

With several blacklisted records under one certificate number, the existing sentence has room for a list of reasons, so I join them with "；" after dropping blanks and repeats. A single record with a reason produces exactly the present text, and a single record with no reason still produces the sentence ending in the colon. For mobile hits that come up when a certificate number was supplied I use one line per record instead, because there the reasons may belong to different people and must stay beside their certificate tails.

Reading every record makes the method more sensitive to how strictly SearchUGuest matches. If the service matches a fragment of a number, a stranger's record could now raise a warning where it previously sat unread behind the first. The method's own summary speaks of an exact search, so the server probably compares whole values, but that still has to be checked. I don't add a client-side comparison, because a difference in letter case or padding between the card and the stored value would silently discard real hits.

The rest of the contract holds. The signature stays, both values blank still returns before any service call, and a failing search throws to the caller just as it does now. What a caller can notice is the extra search when the certificate brings up nobody blacklisted, plus warnings in cases that used to be silent and the added reasons when several records are flagged. At most one message appears per call, since each branch either shows one and returns or is the last step.

The check for Black equal to 1 and the four-character tail become named constants, and the filtering lives in one small helper so both searches judge records by the same rule. List needs System.Collections.Generic, which goes in with the other usings. The opening comment, the Chinese remark that says the mobile is used only without a certificate number, and the summary on the method all describe the old lookup, so they have to change with it.

Tests should pin down the choice of query and the wording. A flagged certificate record must give the old sentence and no mobile search; a clean certificate record with a flagged mobile record must give the verifying text with the tail; a flagged record in second position must be found; a blank certificate number with a flagged mobile must keep the old sentence. I'd add a record without CertNo, a three-character CertNo, two records sharing one reason, and both inputs blank, where no search may happen. The service is reached statically through ServiceConnect, so these probably need a substitute connection or a prepared test hotel.

@@ -4,10 +4,11 @@
  * the result with 480 as the lifetime argument. Later calls read the cached value until the entry
  * is gone. Image bytes from the hotel record become BitmapImage objects through one private
  * converter. The rest build a fixed list of nationalities, probe whether a file can be opened
- * exclusively, read a system constant, and look up a guest record to warn about a blacklisted
- * guest.
+ * exclusively, read a system constant, and search guest records by certificate number and then
+ * by mobile to warn about blacklisted guests.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -25,6 +26,13 @@
 {
     public class CommonFun
     {
+        // The value of TUGuest.Black that marks a guest record as blacklisted.
+        private const int BlackGuestFlag = 1;
+
+        // How many trailing characters of a certificate number a warning shows, enough to compare
+        // with the document at hand without printing the whole number.
+        private const int CertNoTailLength = 4;
+
         /// <summary>
         /// 获取酒店的LOGO
         /// </summary>
@@ -297,7 +305,7 @@
 
         // 补写：首次提交缺少以下两个成员，按调用方（003 CheckInNewVM 读身份证 idTimer_Elapsed）写出。
         // DisableGuestInfoReplace 照 038 StorageTimeFuntion.CheckGlobalSetting 读系统参数，"1" 为开启；参数代码无从得知，C_JZTHKRXX 为补写时所取。
-        // AccurateSearchGuestInfo 按名字与调用处（读卡后、以证件号与手机号）写成按证件号（无则手机号）查客人档案，
+        // AccurateSearchGuestInfo 按名字与调用处（读卡后、以证件号与手机号）写成先按证件号、未命中黑名单再按手机号查客人档案，
         // 档案为黑名单时提示；原方法查到后还做什么无从得知。
         /// <summary>
         /// 是否禁止读卡信息替换主客人信息
@@ -313,8 +321,10 @@
         }
 
         /// <summary>
-        /// 按证件号、手机号精确查找客人档案
-        /// </summary>
+        /// 按证件号、手机号精确查找客人档案，命中黑名单时提示
+        /// </summary>
+        /// <param name="certNo">证件号，优先查找</param>
+        /// <param name="mobile">手机号，证件号为空或未命中黑名单时查找</param>
         public static void AccurateSearchGuestInfo(string certNo, string mobile)
         {
             // With both values blank there is nothing to search by, so the method returns without
@@ -323,17 +333,78 @@
             {
                 return;
             }
-            // The certificate number takes precedence and the two values are never combined: a
-            // non-blank certNo searches by certificate alone whatever the mobile holds, and mobile
-            // is used only when certNo is blank.
-            TUGuest query = string.IsNullOrWhiteSpace(certNo) ? new TUGuest { Mobile = mobile } : new TUGuest { CertNo = certNo };
-            TUGuest guest = ServiceConnect.UserConnect.SearchUGuest(query).FirstOrDefault();
-            // Only the first returned guest is checked: a message including BlackReason is raised
-            // when Black is 1, and no result or any other Black value does nothing.
-            if (guest != null && guest.Black == 1)
-            {
-                Event.CustomShowMessage.ShowMessage(null, new Event.EventHandlerArgs { Message = "该客人为黑名单客人：" + guest.BlackReason });
-            }
+            bool hasCertNo = !string.IsNullOrWhiteSpace(certNo);
+            // The certificate number is the stronger evidence, so it is searched first, and a
+            // blacklisted match there ends the lookup without a second service call.
+            if (hasCertNo)
+            {
+                List<TUGuest> certMatches = FindBlackGuests(new TUGuest { CertNo = certNo });
+                if (certMatches.Count > 0)
+                {
+                    ShowBlackGuestMessage("该客人为黑名单客人：" + JoinBlackReasons(certMatches));
+                    return;
+                }
+            }
+            if (string.IsNullOrWhiteSpace(mobile))
+            {
+                return;
+            }
+            // The two values are searched separately and never combined in one query.
+            List<TUGuest> mobileMatches = FindBlackGuests(new TUGuest { Mobile = mobile });
+            if (mobileMatches.Count == 0)
+            {
+                return;
+            }
+            if (!hasCertNo)
+            {
+                ShowBlackGuestMessage("该客人为黑名单客人：" + JoinBlackReasons(mobileMatches));
+                return;
+            }
+            // A mobile can be shared or reassigned, so a match that the certificate number does not
+            // support is worded as something to verify, with one line for each record.
+            ShowBlackGuestMessage("该手机号对应以下黑名单客人，请核实是否为本人：" + Environment.NewLine
+                + string.Join(Environment.NewLine, mobileMatches.Select(x => DescribeBlackGuest(x))));
+        }
+
+        /// <summary>
+        /// 查找符合条件的全部黑名单客人
+        /// </summary>
+        private static List<TUGuest> FindBlackGuests(TUGuest query)
+        {
+            // Every returned record is checked, so a clean record in front cannot hide a
+            // blacklisted one behind it.
+            return ServiceConnect.UserConnect.SearchUGuest(query).Where(x => x.Black == BlackGuestFlag).ToList();
+        }
+
+        /// <summary>
+        /// 合并黑名单原因，去除空白与重复
+        /// </summary>
+        private static string JoinBlackReasons(List<TUGuest> guests)
+        {
+            return string.Join("；", guests.Select(x => x.BlackReason).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct());
+        }
+
+        /// <summary>
+        /// 以证件尾号和原因描述一条黑名单档案
+        /// </summary>
+        private static string DescribeBlackGuest(TUGuest guest)
+        {
+            if (string.IsNullOrWhiteSpace(guest.CertNo))
+            {
+                return "未登记证件：" + guest.BlackReason;
+            }
+            // A number shorter than the tail length is shown whole.
+            string certNo = guest.CertNo.Trim();
+            string tail = certNo.Substring(Math.Max(0, certNo.Length - CertNoTailLength));
+            return "证件尾号" + tail + "：" + guest.BlackReason;
+        }
+
+        /// <summary>
+        /// 弹出黑名单提示
+        /// </summary>
+        private static void ShowBlackGuestMessage(string message)
+        {
+            Event.CustomShowMessage.ShowMessage(null, new Event.EventHandlerArgs { Message = message });
         }
     }
 }
